When a bus parks at a stop where several interior passengers share that stop's id, only the first one is shown and sent out. The others stay aboard, so the stop ends with passengers who never reach their destination. Level designers want an opt-in way to let every matching passenger get off there, one after another, while existing levels keep today's single-passenger behaviour.

While BusParked is set at a stop whose parking_type is Alighting or Both, FixedUpdate walks InsidePassengers every physics step. For each passenger whose PassengerAI.BusStopId equals the stop's BusStopId it increments the static getdownonce, and only when that counter becomes exactly 1 does it activate the passenger and start GetdownFromBus with a 3.0 second delay. Because getdownonce keeps climbing across steps and is reset only when the bus is not parked, the second and later matches are never released. With two passengers bound for the stop, the first takes the counter to 1 and leaves after 3.0 s, and the second takes it to 2 and stays aboard for good.

I want a public toggle, off by default, plus an interval in seconds. When the toggle is on, every match is released, but only on the first parked step at the stop, and each one after the first gets a longer delay. With two matches and an interval of 1.5, the first exits after 3.0 s and the second after 3.0 + 1.5 × 1 = 4.5 s. Today, and with the toggle off, the second passenger never leaves. Staggering them avoids having several passengers walk out through the doors in the same instant.

To know which step is the first one, I record before the parking-type check whether getdownonce is still 0. I could instead base the test on the running value of getdownonce, but it grows on every parked step, so a threshold like "at most the number of passengers" would release people a second time on later steps. The snapshot is taken once per step, which makes it true exactly while nobody has been released yet at this stop. That also covers a step that finds no match, because the counter then stays at 0. The existing getdownonce == 1 branch is left as it is, so the first passenger still gets the same 3.0 second delay and nothing changes for existing levels. I clamp the interval with Mathf.Max so a negative value in the inspector cannot make a later passenger leave before the first. The comment that says the second match "is skipped" has to be reworded, because with the toggle on that is no longer true.

CloseDoor is probably raised by other code once the stop's exchange is done. If it fires before the last staggered exit, CloseGate could shut the doors while a passenger is still waiting to leave. That still has to be checked against how CloseDoor gets set, and a designer should keep the interval short for stops with many alighting passengers. The coroutines are independent, so leaving the spot does not cancel exits that are already scheduled. That is the same as for the single exit today.

A test should park a bus at an Alighting stop with two matching interior passengers and the toggle on, and check that both end up in the Exit state after about 3 + interval seconds. With the toggle off, only the first should. A further case should keep the bus parked for several steps and confirm that no passenger gets a second GetdownFromBus.

@@ -97,6 +97,13 @@
     /// exit, and FixedUpdate sets it back to 0 whenever the bus is not parked.
     /// </summary>
     public static int getdownonce;
+    /// <summary>
+    /// When set, every interior passenger whose BusStopId matches the stop gets off there, not only
+    /// the first; each later one starts PassengerExitInterval seconds after the one before it.
+    /// Off by default, which keeps the single-passenger exit.
+    /// </summary>
+    public bool AllMatchingPassengersExit;
+    public float PassengerExitInterval = 1.5f;
 
     public GameObject singleDeckBusBody, doubleDeckBusBody, SchoolBusBody;
 
@@ -699,6 +706,8 @@
         {
             // At alighting stops only passengers whose BusStopId matches the stop stay visible; at
             // boarding-only stops every interior passenger is hidden.
+            // True until a passenger has been released at this stop, so extra exits start only once.
+            bool firstParkedStep = getdownonce == 0;
             if (AllBusStop[currentBusstopNumber].GetComponent<ParkingInfo>().parking_type == ParkingType.Alighting || AllBusStop[currentBusstopNumber].GetComponent<ParkingInfo>().parking_type == ParkingType.Both)
             {
 
@@ -708,10 +717,12 @@
 
                     if (InsidePassengers[i].GetComponent<PassengerAI>().BusStopId == AllBusStop[currentBusstopNumber].GetComponent<ParkingInfo>().BusStopId)
                     {
-                        // getdownonce keeps rising across steps while parked, so only the first
-                        // match on the first parked step is shown and sent out: with two
+                        // getdownonce keeps rising across steps while parked, so by default only
+                        // the first match on the first parked step is shown and sent out: with two
                         // passengers for this stop, the first takes it to 1 and starts
-                        // GetdownFromBus, the second takes it to 2 and is skipped.
+                        // GetdownFromBus, the second takes it to 2 and is skipped. With
+                        // AllMatchingPassengersExit set, the second is sent out as well, one
+                        // PassengerExitInterval later, but only on that same first step.
                         getdownonce++;
                         if (getdownonce == 1)
                         {
@@ -719,6 +730,13 @@
 
                             StartCoroutine(GetdownFromBus(3.0f,InsidePassengers[i]));
 
+                        }
+                        else if (AllMatchingPassengersExit && firstParkedStep)
+                        {
+                            InsidePassengers[i].SetActive(true);
+
+                            float exitDelay = 3.0f + Mathf.Max(0f, PassengerExitInterval) * (getdownonce - 1);
+                            StartCoroutine(GetdownFromBus(exitDelay, InsidePassengers[i]));
                         }
 
                     }
